Loading or saving numeric legends keeps going after one of its steps has already failed. When the current third cannot be determined, or the legend lookup fails, Load still carries on, and the caller may get a legend next to a failed result or an index error that hides the real cause. Save goes on to delete rasters even though the legends were not written.

Both operations should stop at the first failed step. A failed Load should carry no legend, and a lookup that succeeds but yields no legend should raise an error naming the legend and the variable.

Load is a chain in which each step feeds the next. The third comes from PVContextService.GetCurrentThird, the legend id comes from GetNumericLegendId with that third, the legend comes from LoadNoSync with that id, and the first element is taken by index. The third lookup receives br directly, and the later calls go through a service that probably reports into the same result. Yet nothing between those steps looks at br, so a failure recorded early has no influence on what runs next. The only test of br.IsSuccess comes after the value has been assigned.

The first consequence concerns the third. An empty Guid means no third here, and it is probably also what GetCurrentThird hands back when it fails. Suppose Load is called with PVContextLevel.Third, the lookup fails and thirdId is Guid.Empty. Today GetNumericLegendId is then asked for the variable with no third at all, which is a legitimate question with a legitimate answer. The caller ends up with an unsuccessful result whose Value holds a legend for a different level. With the new check, Load returns br straight after the third lookup, and Value is never assigned.

The second consequence is a masked error. If GetNumericLegendId fails, reading Item1 from what it returns may itself throw, depending on what the service gives back on failure. If LoadNoSync fails and returns an empty list, legends[0] throws an index error. In both cases the useful information is already in br, but the caller receives an exception about something else. Testing br after each of the two calls lets the recorded failure reach the caller as it is.

There remains the case where everything reports success and there is still no legend. The present code leans on the assumption that one id gives at least one legend, and an empty list breaks it with an exception that names neither the legend nor the variable. I keep this an exception, because returning a successful result with a null Value would push the problem into callers that reasonably expect a legend. Taking the first element with FirstOrDefault and throwing an InvalidOperationException that states both ids makes the fault readable. I would rather not write an error into br by hand, since the file shows no established way of doing that.

Early returns suit Load better than nesting each step inside another success test. There are three points where the chain can break, and three levels of nesting would bury the assignment of the value. Returning from inside the using block still disposes the session, and none of these paths calls Complete. Wrapping everything in one try block is not an alternative, because the failures I care about are recorded in br and need not be thrown at all.

With the checks in place, the body of Load should read as a sequence of steps, and the block that hands out fresh ids gets in the way of that. I move it into a private ReissueIdentities method that takes the legend and the third. Its rules stay as they are: a new legend id, a null ThirdId when the third is Guid.Empty, an aspect surface that shares the new id of its aspect, and separate new ids for brush and pen. It is still called only when Item2 is true, and now only once a legend is known to exist.

Save has the same weakness in a different shape. After service.Save it walks all legends and calls the raster deletion for each, whatever br says. Take three legends whose write fails: today the deletion is attempted three times for data that is not going to be kept. If instead the write succeeds and the second deletion fails, the third is still attempted on the same connection. Testing br at the top of the loop body covers both situations, giving no deletion in the first case and two attempts in the second.

I prefer that single test inside the loop to one test before it and another after each deletion, because it says the same thing once. The session already stays uncompleted after a failure, so the database outcome should be the same. What changes is the needless work, and the chance that a follow-up error piles on top of the first one. When all steps succeed, every legend still has its rasters deleted, in the same order as now.

Callers that look at IsSuccess before reading Value should notice nothing on the successful path. One that reads Value from a failed Load will now find it unset, which is the intended difference, so the documentation of Load says so and also mentions the exception. The summary of Save and the description at the top need the same statement. FirstOrDefault also calls for the System.Linq import.

Tests should pin down that a failed third lookup leads to no legend lookup and an unset Value, and that a failed id lookup or load returns the recorded failure without throwing. An empty but successful load should give an InvalidOperationException containing both ids. A copied legend should keep the surface id equal to the aspect id and have a null ThirdId for Guid.Empty. For Save, a failed write should cause no raster deletion, and a failed second deletion among three should leave the third untried.

@@ -3,10 +3,12 @@
  * when the shared BusinessResult reports success. Load resolves the legend id for a variable and
  * optional third through the DAL service, loads that legend and, when the DAL asks for a copy,
  * gives the legend, its interval aspects, surfaces, brushes and pens fresh ids. Save writes the
- * legends, then deletes the rasters tied to each legend's third and variable.
+ * legends, then deletes the rasters tied to each legend's third and variable. Both stop at the
+ * first step that leaves the result unsuccessful, and a failed Load carries no legend.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lanlavik.Data;
 using Lanlavik.IC.Common.Linq;
 using Lanlavik.Progiciel.Data;
@@ -28,7 +30,8 @@
     /// </summary>
     /// <param name="variableId">variable identifier</param>
     /// <param name="contextLevel">PV context level</param>
-    /// <returns>The loaded numeric legend</returns>
+    /// <returns>The loaded numeric legend, or the failure of the first unsuccessful step without any legend</returns>
+    /// <exception cref="InvalidOperationException">The load succeeded but returned no legend</exception>
     public BusinessResult<NumericLegendSettings> Load(Guid variableId, PVContextLevel contextLevel)
     {
       BusinessResult<NumericLegendSettings> br = new BusinessResult<NumericLegendSettings>();
@@ -37,26 +40,35 @@
         NumericLegendDalService service = new NumericLegendDalService{Connect = session.Connection as Connect, Br=br};
         // An empty Guid means no third; a third is looked up only at the Third context level.
         Guid thirdId = ((contextLevel != PVContextLevel.Third) ? Guid.Empty : PVContextService.GetCurrentThird(session.Connection as Connect, br));
+        // After a failed third lookup, the id below could belong to a legend of another level.
+        if (!br.IsSuccess)
+        {
+          return br;
+        }
+
         // Item1 is the legend id to load; when Item2 is true, the loaded legend is reissued below
         // with new identities.
         var idLoadToCreate = service.GetNumericLegendId(variableId, thirdId);
+        if (!br.IsSuccess)
+        {
+          return br;
+        }
+
         var legends = service.LoadNoSync(idLoadToCreate.Item1.Yield());
+        if (!br.IsSuccess)
+        {
+          return br;
+        }
 
-        // Relies on the load returning at least one legend for the single id passed.
-        NumericLegendSettings settings = legends[0];
+        NumericLegendSettings settings = legends.FirstOrDefault();
+        if (settings == null)
+        {
+          throw new InvalidOperationException($"No numeric legend {idLoadToCreate.Item1} was loaded for variable {variableId}.");
+        }
+
         if (idLoadToCreate.Item2)
         {
-          settings.Id = Guid.NewGuid();
-          // An empty third id is stored as a null ThirdId.
-          settings.ThirdId = thirdId == Guid.Empty ? null : thirdId;
-          foreach (var interval in settings.Intervals)
-          {
-            interval.Aspect.Id = Guid.NewGuid();
-            // The aspect surface shares its aspect's new id.
-            interval.Aspect.AspectSurface.Id = interval.Aspect.Id;
-            interval.Aspect.AspectSurface.BrushId = Guid.NewGuid();
-            interval.Aspect.AspectSurface.PenId = Guid.NewGuid();
-          }
+          ReissueIdentities(settings, thirdId);
         }
 
         br.Value = settings;
@@ -69,7 +81,8 @@
     }
 
     /// <summary>
-    /// Save numeric legends and delete the related rasters
+    /// Save numeric legends and delete the related rasters.
+    /// No raster deletion is attempted once the save or a previous deletion has failed.
     /// </summary>
     /// <param name="numericLegends">List of item to save</param> 
     public BusinessResult Save(List<NumericLegendSettings> numericLegends)
@@ -81,6 +94,12 @@
         service.Save(numericLegends);
         foreach (var item in numericLegends)
         {
+          // Covers a failed save as well as a failed deletion for a previous legend.
+          if (!br.IsSuccess)
+          {
+            break;
+          }
+
           // Uses the same connection and result, so a failed raster deletion also keeps the
           // session from being completed.
           IntraPlotRasterDalService.DeleteRasterWithTilesFromThirdIdandThemeVariableId(item.ThirdId, item.VariableId, br, session.Connection);
@@ -92,5 +111,25 @@
       }
       return br;
     }
+
+    /// <summary>
+    /// Turn a loaded legend into a new one, by giving fresh ids to the legend and its interval aspects
+    /// </summary>
+    /// <param name="settings">legend to reissue</param>
+    /// <param name="thirdId">third that owns the new legend, empty for none</param>
+    private static void ReissueIdentities(NumericLegendSettings settings, Guid thirdId)
+    {
+      settings.Id = Guid.NewGuid();
+      // An empty third id is stored as a null ThirdId.
+      settings.ThirdId = thirdId == Guid.Empty ? null : thirdId;
+      foreach (var interval in settings.Intervals)
+      {
+        interval.Aspect.Id = Guid.NewGuid();
+        // The aspect surface shares its aspect's new id.
+        interval.Aspect.AspectSurface.Id = interval.Aspect.Id;
+        interval.Aspect.AspectSurface.BrushId = Guid.NewGuid();
+        interval.Aspect.AspectSurface.PenId = Guid.NewGuid();
+      }
+    }
   }
 }
